The transform between viewer and interactive object coordinates converts positions and rectangles, but it has no way to convert an offset or a length. A drag of ten pixels or a hit tolerance of six pixels is not a position. Passed through the point conversion, it picks up whatever shift the transform adds and comes out wrong.

Let callers convert offsets and lengths in both directions, with correct results when the object is shifted, scaled, flipped or rotated. Existing transforms must keep compiling unchanged, and existing conversions must return what they return today.

The class describes itself as a transformation of points, and its conversions take a point, an array of points or a rectangle. All of those are things with a place in a coordinate system. User interaction also needs two quantities that have no place: the offset of a mouse move, and a length such as a hit tolerance or a handle size. Neither has a conversion here, in either direction.

The tempting workaround is to push the offset through the point conversion, because an offset is usually held in a PointF too. That is wrong as soon as the transform adds a shift. Take an object drawn at twice its size, with its origin at viewer point (100, 50). A horizontal drag of ten pixels, (10, 0), goes through PointToObject as a position and gives (-45, -25). The object should move by (5, 0).

The cause is simple. A point mapping is a linear part plus a translation, and an offset must see only the linear part. The difference of two mapped points contains exactly that, since the translation appears in both and cancels. In the same example the viewer origin maps to (-50, -25) and the drag maps to (-45, -25), so the difference is (5, 0), which is the right answer.

So I add VectorToViewer and VectorToObject, each of which maps the zero point and the given vector and subtracts. They need nothing beyond the two single-point conversions, so they hold for every transform that implements those as a linear mapping with a shift. A transform with perspective would give a result that depends on where the vector starts. I assume no transform here does that, but it has to be checked.

The new members must not be abstract. GraphicObject declares GetPointTransform(ImageViewer viewer) with this class as its return type, and TextGraphicObject overrides it, so there are concrete transforms elsewhere in the program. A new abstract member would break each of them until it grew an implementation. Ordinary methods on the base class give all of them the feature at once.

I also considered making the methods virtual, so that a transform holding its own matrix could skip the subtraction. I prefer to leave them non-virtual. Nothing needs the shortcut yet, and as they stand a converted vector always agrees with the converted points it comes from. Opening them for overriding later is a compatible step, while closing them again would not be.

Going through the rectangle conversion is the other route the class suggests: build a rectangle from the offset and read its size afterwards. A rectangle conversion probably returns the bounds of the mapped shape, and bounds lose the sign of the movement and grow when the object is turned at an angle. It would work for plain scaling and mislead everywhere else, so I stay with points.

Lengths need one more decision, because a length has no direction. If I convert only a horizontal vector and measure it, the result is right for even scaling but silently ignores the vertical scale when the two differ. Instead, DistanceToViewer and DistanceToObject convert a horizontal and a vertical vector of the given length, take the area of the parallelogram they span, and return its square root. For even scaling that is the exact length, whatever the rotation or flip.

With the example transform, a tolerance of 6 viewer pixels becomes the vectors (3, 0) and (0, 3), an area of 9 and a distance of 3. Add a quarter turn, so that object (x, y) lands at (100 - 2y, 50 + 2x). The two vectors become (0, -3) and (3, 0), the area is still 9, and the distance is again 3. The drag (10, 0) becomes (0, -5) there, which is the turned movement one expects.

Uneven scaling has no single right answer, so the behaviour must be stated rather than left to be discovered. With a scale of 2 across and 8 down, 8 viewer pixels give (4, 0) and (0, 1), an area of 4 and a distance of 2, which is the geometric mean of the two directions. I put this in the remarks of both methods. A caller who needs the exact value along one direction can convert a vector instead.

A few inputs deserve thought. A zero vector maps to the zero vector and a zero distance to zero. A negative distance yields the same value as its positive counterpart, because both vectors flip and the area does not, so the documentation promises a result that is never negative. The area is computed in double, so the products of float coordinates neither overflow nor shed digits before the root is taken. What remains is the rounding of the mapped points themselves: with a very large shift, subtracting two nearby float values loses some precision, which is acceptable for pointer work.

The cost is small: two point conversions per vector and four per distance. That suits a mouse handler, though a caller with many hit tests should convert the tolerance once and reuse it. The subtraction and the mean length go into two private static helpers, so both directions share one formula. The square root needs the System namespace. The class summary also has to mention vectors and distances, since it speaks only of points. The existing conversions keep their signatures, and the constructor still only stores the viewer.

Tests should use a small concrete transform with a known scale, shift and rotation. They should pin the drag (10, 0) to (5, 0) in the shifted case and to (0, -5) after the quarter turn, and the tolerance 6 to 3 in both. A horizontal flip should reverse the sign of a vector's X and leave a distance alone. The uneven case should give 2 for 8, so that the mean is a fixed promise. Converting a vector to the viewer and back should return it within a small tolerance. One check that changing the shift alone alters no result would guard the property that motivates all of this.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace Vintasoft.Imaging.UI.VisualTools.UserInteraction
 {
 	/// <summary>
-	/// Transformation of points between viewer and interactive object coordinates.
+	/// Transformation of points, rectangles, vectors and distances between
+	/// viewer and interactive object coordinates.
 	/// </summary>
 	public abstract class InteractiveObjectPointTransform
 	{
@@ -30,11 +32,37 @@
 		public abstract void PointsToViewer(PointF[] points);
 
 		/// <summary>
+		/// Converts the vector (offset) from the object coordinate system to the viewer coordinate system.
+		/// </summary>
+		/// <param name="vector">Vector in the object coordinate system.</param>
+		/// <returns>Vector in the viewer coordinate system.</returns>
+		public PointF VectorToViewer(PointF vector)
+		{
+			// The shift of the transform is present in both points and cancels out.
+			return GetVector(PointToViewer(PointF.Empty), PointToViewer(vector));
+		}
+
+		/// <summary>
 		/// Converts the rectangle from the object coordinate system to the viewer coordinate system.
 		/// </summary>
 		/// <param name="rect">Rectangle in the object coordinate system.</param>
 		/// <returns>Rectangle in the viewer coordinate system.</returns>
 		public abstract RectangleF RectToViewer(RectangleF rect);
+
+		/// <summary>
+		/// Converts the distance from the object coordinate system to the viewer coordinate system.
+		/// </summary>
+		/// <param name="distance">Distance in the object coordinate system.</param>
+		/// <returns>Distance in the viewer coordinate system, never negative.</returns>
+		/// <remarks>
+		/// If horizontal and vertical scales differ, their geometric mean is used.
+		/// </remarks>
+		public float DistanceToViewer(float distance)
+		{
+			PointF horVector = VectorToViewer(new PointF(distance, 0));
+			PointF verVector = VectorToViewer(new PointF(0, distance));
+			return GetMeanLength(horVector, verVector);
+		}
 
 		/// <summary>
 		/// Converts the point from the viewer coordinate system to the object coordinate system.
@@ -50,11 +78,37 @@
 		public abstract void PointsToObject(PointF[] points);
 
 		/// <summary>
+		/// Converts the vector (offset) from the viewer coordinate system to the object coordinate system.
+		/// </summary>
+		/// <param name="vector">Vector in the viewer coordinate system.</param>
+		/// <returns>Vector in the object coordinate system.</returns>
+		public PointF VectorToObject(PointF vector)
+		{
+			// The shift of the transform is present in both points and cancels out.
+			return GetVector(PointToObject(PointF.Empty), PointToObject(vector));
+		}
+
+		/// <summary>
 		/// Converts the rectangle from the viewer coordinate system to the object coordinate system.
 		/// </summary>
 		/// <param name="rect">Rectangle in the viewer coordinate system.</param>
 		/// <returns>Rectangle in the object coordinate system.</returns>
 		public abstract RectangleF RectToObject(RectangleF rect);
+
+		/// <summary>
+		/// Converts the distance from the viewer coordinate system to the object coordinate system.
+		/// </summary>
+		/// <param name="distance">Distance in the viewer coordinate system.</param>
+		/// <returns>Distance in the object coordinate system, never negative.</returns>
+		/// <remarks>
+		/// If horizontal and vertical scales differ, their geometric mean is used.
+		/// </remarks>
+		public float DistanceToObject(float distance)
+		{
+			PointF horVector = VectorToObject(new PointF(distance, 0));
+			PointF verVector = VectorToObject(new PointF(0, distance));
+			return GetMeanLength(horVector, verVector);
+		}
 
 		/// <summary>
 		/// Returns true when the object X axis runs opposite to the viewer X axis. Viewer points
@@ -91,6 +145,25 @@
 			_viewer = viewer;
 		}
 
+		/// <summary>
+		/// Returns the vector that leads from the start point to the end point.
+		/// </summary>
+		private static PointF GetVector(PointF start, PointF end)
+		{
+			return new PointF(end.X - start.X, end.Y - start.Y);
+		}
+
+		/// <summary>
+		/// Returns the side of the square whose area equals the area of the parallelogram
+		/// built on two vectors.
+		/// </summary>
+		private static float GetMeanLength(PointF vector1, PointF vector2)
+		{
+			// The area is negative when the transform flips the object, only its size matters.
+			double area = (double)vector1.X * vector2.Y - (double)vector1.Y * vector2.X;
+			return (float)Math.Sqrt(Math.Abs(area));
+		}
+
 		#endregion
 
 
